Building the vehicle-age section gets needlessly slow as the fleet grows. For every inspectorate the whole set of vehicle records for the year is scanned again, several times over, and the averages by vehicle type rescan it for each type as well. The work should grow with the number of vehicles, not with vehicles multiplied by inspectorates. All resulting rows, values and their order must stay exactly the same.

For each year the loop takes carsIssueYearsForReport and, inside the foreach over inspectorates, defines carIssueYearsByInstpectorates as a deferred Where on Inspectorate_Id and CarIssueYear.HasValue. Nothing is stored, so every Count or Where that later consumes it walks all the records for the year again, including those of every other inspectorate. The block of averages by vehicle type has the same habit: carsIssueYearsByType is also deferred, five counts each walk it, and each non-zero count is followed by another walk for its sum. That is up to ten full walks for each of the two years the block covers.

For the inspectorate part I group the records once per year with ToLookup on Inspectorate_Id, after dropping those without an issue year, and let each inspectorate take its own group. Adding ToList to the existing Where would stop the repeated enumeration, but it would still leave one full scan per inspectorate, so the product of the two sizes would remain. A lookup also suits this better than a dictionary of lists: asking for a key that is absent gives an empty sequence, just as the filter does now, so an inspectorate with no vehicles needs no special handling.

For the types a lookup does not fit, because Tractor, Trailer, RoadBuilding, Agricultural and Other are independent flags and one record may carry several. I use a single foreach with a count and an age sum per type, and separate if statements instead of an else chain, so such a record still counts toward each of its types. The sums are double, like the counts already are; whole-number ages add up exactly there, so the division and Math.Round receive the same numbers as before.

Take currentYear 2024 and three records: a tractor from 2020, one from 2017 flagged both Tractor and Trailer, and a tractor with no issue year. Today the third is filtered out, the tractor average is 11 / 2 = 5.5 and the trailer average is 7 / 1 = 7. The new loop skips the third record too, ends with a tractor count of 2 and sum of 11 and a trailer count of 1 and sum of 7, and stores the same values; the other three types stay at count 0 and store "0". As for cost, with 1000 records and 20 inspectorates, one Count per inspectorate examines 20000 records today. Building the lookup examines 1000, and each inspectorate then touches only its own.

The order of the added rows does not move, since the foreach over inspectorates and the sequence of data.Add calls for the types are untouched. The comment describing the deferred query has to change, because it stops being true. A test should pin down an inspectorate without vehicles, a record lacking CarIssueYear, a record with two type flags and a type with no vehicles, comparing the resulting values and their order. Inspectorate_Id and Id are already compared directly, so indexing the lookup by item.Id should probably compile as it stands, though the declared types are worth checking.

@@ -66,12 +66,15 @@
                     var dateTime = new DateTime(currentYear, 12, 31, 23, 59, 59);
                     //Получение годов выпуска по группам
                     var carsIssueYearsForReport = daoAP.GetIssueYearsByGroups(null, dateTime);
+                    // Records without an issue year are dropped here, so the later
+                    // CarIssueYear.Value calls cannot fail. The records are grouped once per year,
+                    // so the full list is not scanned again for every inspectorate.
+                    var carsIssueYearsLookup = carsIssueYearsForReport.Where(x => x.CarIssueYear.HasValue).ToLookup(x => x.Inspectorate_Id);
                     foreach (var item in inspectorates) //по инспекторатам
                     {
-                        // Records without an issue year are dropped here, so the later
-                        // CarIssueYear.Value calls cannot fail. This is a deferred LINQ query, so
-                        // each Count and Where below enumerates it again.
-                        var carIssueYearsByInstpectorates = carsIssueYearsForReport.Where(x => x.Inspectorate_Id == item.Id && x.CarIssueYear.HasValue);
+                        // An inspectorate without vehicles gets an empty sequence. Each Count and
+                        // Where below touches only the records of this inspectorate.
+                        var carIssueYearsByInstpectorates = carsIssueYearsLookup[item.Id];
                         // The age distribution is produced only for the most recent year.
                         if (i == 5)
                         {
@@ -152,15 +155,23 @@
                     // these rows carry no Name.
                     if (i==5 || i==4)
                     {
-                        // Each type flag is filtered separately, so a record with several flags
-                        // set counts toward each of those types.
-                        var carsIssueYearsByType = carsIssueYearsForReport.Where(x=>x.CarIssueYear.HasValue);
-                        //колличество тракторов
-                        double carsTractorCount = carsIssueYearsByType.Where(x => x.Tractor).Count();
-                        double carsTrailerCount = carsIssueYearsByType.Where(x => x.Trailer).Count();
-                        double carsRoadBuildingCount = carsIssueYearsByType.Where(x => x.RoadBuilding).Count();
-                        double carsAgriculturalCount = carsIssueYearsByType.Where(x => x.Agricultural).Count();
-                        double carsOtherCount = carsIssueYearsByType.Where(x => x.Other).Count();
+                        // Counts and age sums are gathered in one pass. Each type flag is checked
+                        // separately, so a record with several flags set counts toward each of
+                        // those types.
+                        double carsTractorCount = 0, carsTractorAgeSum = 0;
+                        double carsTrailerCount = 0, carsTrailerAgeSum = 0;
+                        double carsRoadBuildingCount = 0, carsRoadBuildingAgeSum = 0;
+                        double carsAgriculturalCount = 0, carsAgriculturalAgeSum = 0;
+                        double carsOtherCount = 0, carsOtherAgeSum = 0;
+                        foreach (var car in carsIssueYearsForReport.Where(x => x.CarIssueYear.HasValue))
+                        {
+                            double age = currentYear - car.CarIssueYear.Value;
+                            if (car.Tractor) { carsTractorCount++; carsTractorAgeSum += age; }
+                            if (car.Trailer) { carsTrailerCount++; carsTrailerAgeSum += age; }
+                            if (car.RoadBuilding) { carsRoadBuildingCount++; carsRoadBuildingAgeSum += age; }
+                            if (car.Agricultural) { carsAgriculturalCount++; carsAgriculturalAgeSum += age; }
+                            if (car.Other) { carsOtherCount++; carsOtherAgeSum += age; }
+                        }
                         // This uses the same sum-of-ages-over-count formula as the
                         // per-inspectorate average, and a zero count stores "0".
                         data.Add(new DataForAnalyticalPanel()
@@ -169,7 +180,7 @@
                                 Section = APSectionsTypesConsts.AgeOfCars,
                                 TypeOfValue = APTypeOfValueConsts.TractorsAverageAge,
                                 Value = carsTractorCount != 0 
-                                ? Math.Round((double)(carsIssueYearsByType.Where(x => x.Tractor).Sum(x => currentYear - x.CarIssueYear) / carsTractorCount), 2).ToString() 
+                                ? Math.Round(carsTractorAgeSum / carsTractorCount, 2).ToString()
                                 : 0.ToString()
                             });
                         data.Add(new DataForAnalyticalPanel()
@@ -178,7 +189,7 @@
                                 Section = APSectionsTypesConsts.AgeOfCars,
                                 TypeOfValue = APTypeOfValueConsts.TrailersAverageAge,
                                 Value = carsTrailerCount != 0 
-                                ? Math.Round((double)(carsIssueYearsByType.Where(x => x.Trailer).Sum(x => currentYear - x.CarIssueYear) / carsTrailerCount), 2).ToString()
+                                ? Math.Round(carsTrailerAgeSum / carsTrailerCount, 2).ToString()
                                 : 0.ToString()
                             });
                         data.Add(new DataForAnalyticalPanel()
@@ -187,7 +198,7 @@
                                 Section = APSectionsTypesConsts.AgeOfCars,
                                 TypeOfValue = APTypeOfValueConsts.RoadBuildingAverageAge,
                                 Value = carsRoadBuildingCount != 0
-                                ? Math.Round((double)(carsIssueYearsByType.Where(x => x.RoadBuilding).Sum(x => currentYear - x.CarIssueYear) / carsRoadBuildingCount), 2).ToString()
+                                ? Math.Round(carsRoadBuildingAgeSum / carsRoadBuildingCount, 2).ToString()
                                 : 0.ToString()
                             });
                         data.Add(new DataForAnalyticalPanel()
@@ -196,7 +207,7 @@
                                 Section = APSectionsTypesConsts.AgeOfCars,
                                 TypeOfValue = APTypeOfValueConsts.AgriculturalAverageAge,
                                 Value = carsAgriculturalCount != 0 
-                                ? Math.Round((double)(carsIssueYearsByType.Where(x => x.Agricultural).Sum(x => currentYear - x.CarIssueYear) / carsAgriculturalCount), 2).ToString()
+                                ? Math.Round(carsAgriculturalAgeSum / carsAgriculturalCount, 2).ToString()
                                 : 0.ToString()
                             });
                         data.Add(new DataForAnalyticalPanel()
@@ -205,7 +216,7 @@
                                 Section = APSectionsTypesConsts.AgeOfCars,
                                 TypeOfValue = APTypeOfValueConsts.OthersAverageAge,
                                 Value = carsOtherCount !=0 
-                                ? Math.Round((double)(carsIssueYearsByType.Where(x => x.Other).Sum(x => currentYear - x.CarIssueYear) / carsOtherCount), 2).ToString() 
+                                ? Math.Round(carsOtherAgeSum / carsOtherCount, 2).ToString()
                                 : 0.ToString()
                             });
                     }
